The drivetrain unit tests check ratio compounding for only one chain: a root, a child behind a ratio-2 connector and a grandchild behind a ratio-3 connector. Longer chains, single links and fractional ratios are never checked. Neither is breaking a chain in the middle rather than at the root. When the test reconnects the child after disconnecting it, it never confirms that the compounded ratios come back. The suite should check chains of several lengths and ratios, a split in the middle of a chain, and restored ratios after reconnecting.

Today the ratio behaviour rests on one fact. `ChainMultipliesRatiosDownFromTheRootAndDisconnectUndoesIt` builds root, child and grandchild by hand, using connectors set to 2 and 3. It asserts the triple 1, 2, 6, disconnects the child from the root and sees the grandchild drop to 3. Then it calls `root.connect(child, two)` again and goes straight on to clear the input connection and test the disconnect on a task. Nothing checks that the second connect brings the grandchild back to 6. A reconnect that links the units but leaves the ratio chain stale would pass this fact unnoticed.

The single chain is also a weak sample. Both ratios are integers greater than one, and the chain has exactly two links. Several faults would still give 1, 2, 6 for this shape: multiplying only the first two connectors, or ignoring a fractional ratio. Fractional ratios such as 0.5 make a gear reduce speed, which is a normal drivetrain setup. Longer chains are where an off-by-one in walking the parents would show.

I want one helper that builds a chain from a list of ratios. It creates a root, then one `RotationalUnit` per ratio, each joined to the previous unit through a fresh `RotationalConnector` set to that ratio. It asserts that every `connect` returns true and returns the units in order. It uses only calls the file already makes: `new RotationalConnector()`, `setRatio`, and `connect(child, connector)`. It sits next to the existing `Handle` helper as a static method, so both the new theory and the new fact can use it.

On top of that helper comes an xunit `Theory` with `InlineData` rows. Each row gives the expected leaf ratio and an array of connector ratios: 7 alone, 2 and 3, 0.5 and 4, 2, 3 and 5, and 0.25 and 0.5. The test walks the units. It keeps a running product that starts at 1 for the root and multiplies in the connector above each later unit, then asserts `calculateRatio(0)` against it. It then asserts the leaf against the explicit value in the row. That way the test does not only check itself against its own arithmetic. All these values are exact in binary floating point: 6, 2, 30, 0.125 and 7. So plain `Assert.Equal` without a precision argument is right, as in the existing fact. For the row 0.5 and 4, the units must read 1, 0.5 and 2. For 2, 3 and 5 they read 1, 2, 6 and 30.

I prefer `InlineData` with an explicit `new[] { ... }` over a `params double[]` parameter. Passing a `double[]` as one argument to `InlineData(params object[])` is unambiguous, because a `double[]` is not an `object[]`. Each row also stays readable as one leaf and one ratio list. A `MemberData` source would be heavier than five short rows need.

The second new case splits a three-link chain with ratios 2, 3 and 5 in the middle. First it confirms the leaf is 30. Then it calls `units[1].disconnect(units[2])`. The existing fact shows how a cut-off unit behaves: after `root.disconnect(child)`, `child.getParent(0)` is null and the grandchild reads 3, the ratio of its own connector alone. So the disconnected unit has become a root at 1. By the same rule, after the middle split the four units should read 1, 2, 1 and 5. The upper part keeps its 1 and 2, `units[2]` becomes a root at 1, and `units[3]` carries only the 5. The test also checks that `units[1].getChild(0)` and `units[2].getParent(0)` are null. By comparing native handles, as the file already does, it checks that `units[2].getChild(0)` is still `units[3]`. The lower link must survive a split above it.

For the reconnect gap in the existing fact, I add one assertion right after the second `root.connect(child, two)`. It requires the triple to read 1, 2, 6 again, before the input connection is cleared and the disconnect moves to its task. This belongs in the existing fact because that is where the disconnect-then-reconnect sequence already happens. Placed before the `clear()` call, it does not disturb the hang check that follows.

Most facts in this class end by asserting that `Dispose` throws `MethodAccessException` on a unit they cannot release. In the existing fact that unit is a root whose child has just been disconnected. The new theory and fact end the same way on `units[0]`, which has a child in every row and in the split case, so they follow the pattern the rest of the class sets. The header comment says the file checks "how gear ratios multiply along a chain". It should now also mention chains of any length and a link removed and restored, so it stays an accurate summary.

One risk is the connectors created inside the helper. Only the units keep them, not a managed local. The native units probably hold their connectors, as they do in the existing tests, where `two` and `three` are never touched after connecting except to reconnect with `two` and clear an input. The ratio reads would reveal any early release, which is itself something worth catching.

I am not adding negative ratios or a zero ratio. The file says nothing about how `setRatio` treats them, and guessing would make the test assert behaviour nobody has settled. The RPM and direction tests and the connector tests have nothing to do with ratio propagation, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the drivetrain unit and connector wrappers. It covers how RotationalUnit and Differential
- * link into parent–child chains, and how gear ratios multiply along a chain. It also checks RPM
+ * link into parent–child chains, and how gear ratios multiply along chains of any length, including
+ * after a link in the middle is removed or a removed link is restored. It also checks RPM
  * conversion, direction normalization, and how Connection objects join and leave a connector.
  * Links are verified by comparing native handles from getCPtr, which identify the underlying
  * object whichever managed wrapper returned it. Most facts end by asserting that Dispose throws
@@ -19,6 +20,22 @@
     /// Native address behind a unit, used to check which object a getter returned.
     /// </summary>
     static IntPtr Handle(Unit unit) => Unit.getCPtr(unit).Handle;
+
+    /// <summary>
+    /// Builds a root followed by one child per ratio, each joined to the previous unit through a
+    /// RotationalConnector set to that ratio, and asserts that every connect succeeds.
+    /// </summary>
+    static RotationalUnit[] Chain(params double[] ratios) {
+      RotationalUnit[] units = new RotationalUnit[ratios.Length + 1];
+      units[0] = new RotationalUnit();
+      for (int i = 0; i < ratios.Length; i++) {
+        RotationalConnector connector = new RotationalConnector();
+        connector.setRatio(ratios[i]);
+        units[i + 1] = new RotationalUnit();
+        Assert.True(units[i].connect(units[i + 1], connector));
+      }
+      return units;
+    }
 
     [Fact]
     public void ChainMultipliesRatiosDownFromTheRootAndDisconnectUndoesIt() {
@@ -52,6 +69,8 @@
       // The child is now a root, so the grandchild's ratio comes only from the three connector: 3.
       Assert.Equal(3.0, grandchild.calculateRatio(0));
       Assert.True(root.connect(child, two));
+      // Reconnecting restores the compounded ratios: 1, 2 and 6 again.
+      Assert.Equal(new[] { 1.0, 2.0, 6.0 }, new[] { root.calculateRatio(0), child.calculateRatio(0), grandchild.calculateRatio(0) });
       // Clears the connector's input connection before disconnecting; the disconnect then runs on
       // a task with a 5-second wait, so a hang fails the test instead of blocking the run, and it
       // must still report true.
@@ -59,6 +78,27 @@
       var disconnecting = System.Threading.Tasks.Task.Run(() => root.disconnect(child));
       Assert.True(disconnecting.Wait(5000) && disconnecting.Result);
       Assert.Throws<MethodAccessException>(() => root.Dispose());
+    }
+
+    [Theory]
+    [InlineData(7.0, new[] { 7.0 })]
+    [InlineData(6.0, new[] { 2.0, 3.0 })]
+    [InlineData(2.0, new[] { 0.5, 4.0 })]
+    [InlineData(30.0, new[] { 2.0, 3.0, 5.0 })]
+    [InlineData(0.125, new[] { 0.25, 0.5 })]
+    public void ChainOfAnyLengthCompoundsRatiosFromTheRoot(double leaf, double[] ratios) {
+      RotationalUnit[] units = Chain(ratios);
+      // Each unit's ratio is its parent's ratio times the connector between them, starting at 1
+      // for the root, so the last unit ends at the product of all ratios.
+      double expected = 1;
+      for (int i = 0; i < units.Length; i++) {
+        if (i > 0)
+          expected *= ratios[i - 1];
+        Assert.Equal(expected, units[i].calculateRatio(0));
+      }
+      Assert.Equal(leaf, units[units.Length - 1].calculateRatio(0));
+      Assert.True(units[0].isValid());
+      Assert.Throws<MethodAccessException>(() => units[0].Dispose());
     }
 
     [Fact]
@@ -80,6 +120,22 @@
       // Removing one child frees a slot, so a new unit is accepted.
       Assert.True(differential.connect(new RotationalUnit()));
       Assert.Throws<MethodAccessException>(() => differential.Dispose());
+    }
+
+    [Fact]
+    public void DisconnectingInsideAChainMakesTheLowerPartANewRoot() {
+      RotationalUnit[] units = Chain(2, 3, 5);
+      Assert.Equal(30.0, units[3].calculateRatio(0));
+      Assert.True(units[1].disconnect(units[2]));
+      // The upper part keeps 1 and 2, while units[2] is now a root at 1 and units[3] carries only
+      // the 5 connector.
+      Assert.Equal(new[] { 1.0, 2.0, 1.0, 5.0 },
+                   new[] { units[0].calculateRatio(0), units[1].calculateRatio(0), units[2].calculateRatio(0), units[3].calculateRatio(0) });
+      Assert.Null(units[1].getChild(0));
+      Assert.Null(units[2].getParent(0));
+      // The link below the split is untouched.
+      Assert.Equal(Handle(units[3]), Handle(units[2].getChild(0)));
+      Assert.Throws<MethodAccessException>(() => units[0].Dispose());
     }
 
     [Fact]
